The board number control can only display. The number a caller puts in is the number it reads back, because the text box is read-only and nothing takes input from it. The remote GPIB properties view already parses the control's value into its own field, so a user should be able to correct the number there. Let a form opt in to editing. The user should type a plain number, still see the GPIB form when not typing, and never leave an unusable entry behind. Forms that do not opt in must look and behave as they do today.

The control keeps the raw string in m_boardNumber and writes a formatted version into the text box. For the value "7" the box reads "7 (GPIB7)" and the getter returns "7". The box has ReadOnly set to true during initialisation, and the only place here that assigns m_boardNumber after construction is the setter. Whatever a caller assigns is therefore exactly what it gets back. I know that the remote GPIB view fills the control from an integer and later runs Int32.Parse on BoardNumber, which is the shape of a round trip through an editor, but no user input can enter that trip.

Simply making the box writable is not enough. The box holds "7 (GPIB7)", which is a display string with the number in it twice. A user would have to change both occurrences, and the control would have to pick the number back out of the text. Even then m_boardNumber would stay at "7", because nothing copies the text back. So editing needs two presentations: the bare number while the user is in the box, and the GPIB form the rest of the time.

I make this opt-in through a ReadOnly property that delegates to the text box, so the state lives in one place and starts as true. The alternative is a separate editable control, but that would duplicate the storage, the format and the label for one difference in behaviour. With ReadOnly left alone, m_editing never becomes true, ShowBoardNumber produces the same formatted string as the present setter, and the load handler still gives the box the control's own background. When editing is allowed the box takes the system window colour, so that it looks like a field to type in.

On entering an editable box, the handler sets m_editing, shows the raw string and selects it, so typing replaces the old number. On leaving, CommitEdit parses the text, stores the result and returns to the GPIB form. Starting from "7", a user who types "9" and tabs away sees "9 (GPIB9)", and BoardNumber returns "9". Today the same keystrokes do nothing and BoardNumber stays "7".

Bad input must not reach a caller that parses the string. I accept only what Int32.TryParse takes with NumberStyles.None after trimming, which means digits within the integer range and no sign. "abc", "-1" and an emptied box all fail, and the box goes back to the stored number. An accepted value is written back through ToString, so "07" becomes "7" and the display does not turn into "07 (GPIB07)". I do not set an upper limit on board numbers, since nothing in this code states one. Reverting quietly seems better than a message box here, because the control has no user interface for errors and the restored number is visible at once.

Leaving the box is not the only way an edit can end. If the user presses Enter in a dialog with an accept button, the button is clicked without the focus moving, so Leave does not fire and the typed number would be lost. Windows Forms does validate the active control in that case, so I commit on Validated as well. In that path the focus is still in the box, so CommitEdit keeps m_editing true and the raw number stays on display for further typing. After an ordinary Leave, m_editing is already false, and the Validated that follows returns immediately.

The switch itself needs care when it happens at run time. Assigning the value ReadOnly already has does nothing, so a form that repeats the assignment cannot wipe out a half-typed number. Turning editing off in mid-edit drops the uncommitted text and shows the stored number in its GPIB form. Turning it on while the box already has the focus starts an edit straight away, because no Enter event would come. A program that assigns BoardNumber during an edit wins over the typed text, which matches the setter's existing meaning.

A null value still formats as " (GPIB)", as the comment says, and I move that comment to the method that now does the formatting. The comment at the top of the class calls the box read-only without qualification, so it has to describe both modes.

A test should first pin the default: ReadOnly is true, and "7" gives "7 (GPIB7)" and reads back as "7". With ReadOnly false it should host the control on a form, focus the box, enter "9", move away and check both the text and BoardNumber. The same steps with "abc" and "-1" should leave "7", and "07" should give "7". One more case should click an accept button through PerformClick while the box has the focus and check that the typed number is stored, since that path depends on Validated alone.

@@ -1,9 +1,11 @@
 /*
- * Shows a board number in a borderless, read-only text box. Setting BoardNumber stores the raw
- * string and displays it in a GPIB form. On load the box takes the control's background colour, so
- * it reads like a label.
+ * Shows a board number in a borderless text box. Setting BoardNumber stores the raw string and
+ * displays it in a GPIB form. By default the box is read-only and takes the control's background
+ * colour on load, so it reads like a label. With ReadOnly set to false the user can type a new
+ * number: the box shows the raw number during the edit and the GPIB form otherwise.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox m_boardNumberTextBox;
         private String m_boardNumber = String.Empty;
+        // True while the user is in the editable box, which then shows the raw number.
+        private bool m_editing = false;
 
         public BoardNumberControl()
         {
@@ -55,6 +59,9 @@
             this.m_boardNumberTextBox.Name = "m_boardNumberTextBox";
             this.m_boardNumberTextBox.ReadOnly = true;
             this.m_toolTips.SetToolTip(this.m_boardNumberTextBox, resources.GetString("m_boardNumberTextBox.ToolTip"));
+            this.m_boardNumberTextBox.Enter += new System.EventHandler(this.m_boardNumberTextBox_Enter);
+            this.m_boardNumberTextBox.Leave += new System.EventHandler(this.m_boardNumberTextBox_Leave);
+            this.m_boardNumberTextBox.Validated += new System.EventHandler(this.m_boardNumberTextBox_Validated);
             // 
             // BoardNumberControl
             // 
@@ -71,16 +78,74 @@
 
         private void BoardNumberControl_Load(object sender, EventArgs e)
         {
-            m_boardNumberTextBox.BackColor = this.BackColor;
+            UpdateBackColor();
+        }
+
+        private void m_boardNumberTextBox_Enter(object sender, EventArgs e)
+        {
+            if (!ReadOnly)
+            {
+                m_editing = true;
+                ShowBoardNumber();
+                m_boardNumberTextBox.SelectAll();
+            }
+        }
+
+        private void m_boardNumberTextBox_Leave(object sender, EventArgs e)
+        {
+            CommitEdit(false);
+        }
+
+        // An accept button clicked with the Enter key validates the box without moving the focus.
+        private void m_boardNumberTextBox_Validated(object sender, EventArgs e)
+        {
+            CommitEdit(true);
+        }
+
+        // Stores the typed number. Anything but plain digits is dropped for the stored number.
+        private void CommitEdit(bool keepEditing)
+        {
+            if (!m_editing) { return; }
+            int number;
+            if (Int32.TryParse(m_boardNumberTextBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                m_boardNumber = number.ToString(CultureInfo.InvariantCulture);
+            }
+            m_editing = keepEditing;
+            ShowBoardNumber();
+        }
+
+        // Both placeholders get the same value, so "7" shows as "7 (GPIB7)". A null value
+        // formats as " (GPIB)", because String.Format renders a null argument as empty.
+        private void ShowBoardNumber()
+        {
+            m_boardNumberTextBox.Text = m_editing ? m_boardNumber : String.Format("{0} (GPIB{0})", m_boardNumber);
+        }
+
+        private void UpdateBackColor()
+        {
+            m_boardNumberTextBox.BackColor = ReadOnly ? this.BackColor : System.Drawing.SystemColors.Window;
         }
 
         #region Public Properties
         public String BoardNumber
         {
             get { return m_boardNumber;}
-            // Both placeholders get the same value, so "7" shows as "7 (GPIB7)". A null value
-            // formats as " (GPIB)", because String.Format renders a null argument as empty.
-            set { m_boardNumber = value; m_boardNumberTextBox.Text = String.Format("{0} (GPIB{0})", value); }
+            set { m_boardNumber = value; ShowBoardNumber(); }
+        }
+
+        // True by default. Set to false to let the user type a new board number.
+        public bool ReadOnly
+        {
+            get { return m_boardNumberTextBox.ReadOnly; }
+            set
+            {
+                if (value == ReadOnly) { return; }
+                m_boardNumberTextBox.ReadOnly = value;
+                m_editing = !value && m_boardNumberTextBox.Focused;
+                UpdateBackColor();
+                ShowBoardNumber();
+            }
         }
 
         #endregion
